The unit guessed for a report comes from the first non-blank weight text, even when that text is not a readable weight, and on the wet basis it ignores water weight. Only weights that can actually be read should decide it, so the suggested unit suits the report's CG values.

GuessUnit walks the elements and, for each, the properties that WeightProperties gives for the basis. It returns on the first value that is not blank: Inch if the text contains "lb", Millimetre otherwise. It never asks whether that text is a weight. A placeholder therefore settles the unit for the whole report, and a real weight in the next property or the next element is never looked at. The wet basis has a second gap. A wet total can be made of dry plus water, yet water weight plays no part in the guess.

Take an element on the dry basis whose "Dry Weight" is "n/a" and whose "Weight" is "120 lb". Today the placeholder is non-blank and has no "lb", so the answer is Millimetre. With the parse check, "n/a" is passed over, "120 lb" is read, and the answer is Inch. On the wet basis, an element with a dry weight of "100 kg", a water weight of "20 lb" and no wet weight gives Millimetre today, because only the dry text is seen. Once the combined weight is consulted first, pounds in either component give Inch.

I could add only a TryParseMass condition to the existing loop, but that would leave the wet case wrong. TryCombinedWetWeight already reports whether a combined weight is imperial, so I prefer to ask it first and then fall back to the property order. A small private helper holds both steps and GuessUnit keeps its signature. The app passes the same document basis to Extract and to GuessUnit, so the two should judge a weight by the same rules.

One result changes in the other direction: text that contains "lb" but does not parse no longer yields Inch by itself. The search moves on, and if nothing parses anywhere the default stays Millimetre. A report whose first non-blank weight parses keeps its present answer on the dry basis. Tests should pin the placeholder followed by pounds, both within one element and across two, the mixed dry and water case, and the default when no weight can be read.

@@ -142,6 +142,17 @@
         return true;
     }
 
+    /// <summary>Whether the weight <see cref="Extract"/> reads for <paramref name="basis"/> is in pounds;
+    /// for a combined wet weight, pounds in either component count. False when no weight parses.</summary>
+    private static bool TryWeightIsImperial(IReadOnlyDictionary<string, string> values, WeightBasis basis, out bool imperial)
+    {
+        if (basis is WeightBasis.Wet && TryCombinedWetWeight(values, out _, out _, out imperial)) return true;
+        foreach (var prop in WeightProperties(basis))
+            if (values.TryGetValue(prop, out var raw) && !string.IsNullOrWhiteSpace(raw) && WeightUnits.TryParseMass(raw, out _, out _)) { imperial = raw.Contains("lb", StringComparison.OrdinalIgnoreCase); return true; }
+        imperial = false;
+        return false;
+    }
+
     /// <summary>True when <paramref name="values"/> holds any recognised weight or CG column.</summary>
     public static bool HasWeightData(IReadOnlyDictionary<string, string> values)
     {
@@ -150,14 +161,13 @@
         return false;
     }
 
-    /// <summary>The unit of the first weight value found, in <paramref name="basis"/>'s property order:
+    /// <summary>The unit of the first element weight that parses for <paramref name="basis"/>:
     /// <see cref="LengthUnit.Inch"/> when it is in pounds, else <see cref="LengthUnit.Millimetre"/>,
-    /// which is also the default when no weight is found.</summary>
+    /// which is also the default when no weight parses.</summary>
     public static LengthUnit GuessUnit(IEnumerable<DiffElement> elements, WeightBasis basis = WeightBasis.Dry)
     {
         foreach (var el in elements)
-            foreach (var prop in WeightProperties(basis))
-                if (el.Values.TryGetValue(prop, out var raw) && !string.IsNullOrWhiteSpace(raw)) return raw.Contains("lb", StringComparison.OrdinalIgnoreCase) ? LengthUnit.Inch : LengthUnit.Millimetre;
+            if (TryWeightIsImperial(el.Values, basis, out var imperial)) return imperial ? LengthUnit.Inch : LengthUnit.Millimetre;
         return LengthUnit.Millimetre;
     }
 
